The Seraphim ability visual can only move its middle effect and its damage effect vertically, with separate values for allied and enemy casts. Some hero layouts need these pieces nudged sideways as well, for example when the target's sprite is not centred on its anchor point. Today the only fix is to bake a horizontal offset into the prefabs. That also shifts them for the other side. Designers should be able to set horizontal offsets in the inspector, for allies and for enemies separately. Prefabs that set nothing must keep their current placement.

Right now `OnShow` places three pieces. The icon goes at the caster's hero icon, pushed back by `depthOffset`. The middle effect goes at a copy of `EndPoint` whose `y` is raised by `centerYOffset` or `centerYOffsetEnemy`. The damage effect goes at `EndPoint` after the field itself has had `damageYOffset` or `damageYOffsetEnemy` added to `y` and `depthOffset` added to `z`. Nothing ever touches `x`. The serialized fields under the "Offsets" header are all vertical, so a designer cannot slide either effect left or right per side.

The need follows directly from that asymmetry. Enemy casts already get their own vertical offsets and a 180° roll on the middle effect, which means the enemy side's geometry differs from the ally side. It is reasonable that the horizontal alignment differs as well. Moving the prefab's own pivot would shift both sides together, and that is exactly what the per-side fields exist to avoid.

I follow the pattern the class already uses. I add four serialized floats next to the existing ones: `centerXOffset`, `centerXOffsetEnemy`, `damageXOffset` and `damageXOffsetEnemy`. I pick between each pair with the same `isEnemy` ternary. I could replace the float pairs with `Vector2` fields, but that would rename serialized members. Prefabs already store values under `centerYOffset` and the others, so renaming would silently zero those values. Adding fields alongside them is safe because new fields deserialize to 0 on existing prefabs.

For the middle effect, the horizontal shift goes onto the local `centerPoint` copy, beside the existing `y` adjustment. It is still taken before `EndPoint` is modified, so the middle effect keeps using the unshifted target plus its own centre offsets. For the damage effect, the `x` component of the new `EndPoint` gets `damageXOffset` in the same expression that already adjusts `y` and `z`. The comment above the copy talks about "the damage offset" and "its own center offset" in the singular, so I reword it to plural. The header comment at the top of the file gets the same clarification.

The in-place update of `EndPoint` is documented behaviour: each show shifts the field again from its current value. The horizontal offset inherits that. A visual that is shown twice without `EndPoint` being reassigned will drift by `damageXOffset` per show, just as it already drifts vertically and in depth. I keep that semantics unchanged rather than quietly fixing it here, because callers probably reassign `EndPoint` before each show and may rely on the current behaviour. The damage callback still reads the field when it fires, so the shifted value is what gets used.

Take `EndPoint` = (2, 1, 0) on an allied cast, with `centerYOffset` 0.5, `damageYOffset` -0.3 and `depthOffset` d. Today the middle effect lands at (2, 1.5, 0) and the damage effect at (2, 0.7, d). With the new lines and default zero horizontal offsets, the results are identical. If a designer sets `centerXOffset` to -0.4 and `damageXOffset` to 0.2, the middle effect lands at (1.6, 1.5, 0) and the damage effect at (2.2, 0.7, d). On an enemy cast those two values are ignored and the `...Enemy` counterparts apply instead.

One edge case is the rotated middle effect for enemies. The 180° roll happens after the container is built at `centerPoint`, so it spins the effect about its own position and does not mirror the offset. A designer wanting a mirrored placement simply enters the opposite sign in `centerXOffsetEnemy`. Only the position and the rotation are involved; timings and container cleanup are unaffected.

A test, or a quick play-mode check, should pin down three things. With all new fields at zero, the built containers sit at exactly the same positions as before, for both sides. With non-zero values, only the side matching `isEnemy` picks up its own horizontal offset. The middle effect's `x` must not include the damage offset, and vice versa. The factory call that creates this visual by prefab name keeps working unchanged, since no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Draws the caster icon at once, then a middle effect after middleDelay, a damage effect at the
  * shifted EndPoint after damageDelay, and after animationTime clears all containers and
- * deactivates. The middle and damage pieces use the enemy offsets when isEnemy.
+ * deactivates. The middle and damage pieces use the enemy offsets (horizontal and vertical)
+ * when isEnemy.
  */
 namespace Game.Battle.Visual {
     using UnityEngine;
@@ -23,6 +24,14 @@
         private float damageYOffset;
         [SerializeField]
         private float damageYOffsetEnemy;
+        [SerializeField]
+        private float centerXOffset;
+        [SerializeField]
+        private float centerXOffsetEnemy;
+        [SerializeField]
+        private float damageXOffset;
+        [SerializeField]
+        private float damageXOffsetEnemy;
         [Header("Delays")]
         [SerializeField]
         private float animationTime = 4f;
@@ -42,10 +51,12 @@
             this.Point = new Vector3(this.Point.x, this.Point.y, this.Point.z + this.depthOffset);
             this.BuildContainer(this.Point, this.iconPrefab, true);
 
-            // Copied before EndPoint gets the damage offset, so the middle effect uses the
-            // unshifted target plus its own center offset.
+            // Copied before EndPoint gets the damage offsets, so the middle effect uses the
+            // unshifted target plus its own center offsets.
             var centerPoint = this.EndPoint;
+            var centerXOffset = this.isEnemy ? this.centerXOffsetEnemy : this.centerXOffset;
             var centerYOffset = this.isEnemy ? this.centerYOffsetEnemy : this.centerYOffset;
+            centerPoint.x += centerXOffset;
             centerPoint.y += centerYOffset;
             
             this.StartCoroutine(this.InvokeActionAfterDelay(this.middleDelay, () => {
@@ -54,10 +65,11 @@
                 if (this.isEnemy) middle.rotation = UnityEngine.Quaternion.Euler(0, 0, 180);
             }));
             
+            var damageXOffset = this.isEnemy ? this.damageXOffsetEnemy : this.damageXOffset;
             var damageYOffset = this.isEnemy ? this.damageYOffsetEnemy : this.damageYOffset;
             // The offsets are added to the field in place, so each show shifts EndPoint again from
             // its current value; the damage callback reads it when it fires.
-            this.EndPoint = new Vector3(this.EndPoint.x, this.EndPoint.y + damageYOffset, this.EndPoint.z + this.depthOffset);
+            this.EndPoint = new Vector3(this.EndPoint.x + damageXOffset, this.EndPoint.y + damageYOffset, this.EndPoint.z + this.depthOffset);
             
             this.StartCoroutine(this.InvokeActionAfterDelay(this.damageDelay, () => {
                 this.BuildContainer(this.EndPoint, this.damagePrefab, false);
